Pruning of deactivated components follows what earlier documents said rather than the one just received. A component once reported inactive stays hidden after a later document drops its path. If the path comes back inactive under a new id, the old id is pruned and the new one stays visible. Two inactive components sharing a path are not both hidden, and ids written differently, such as 0x1A and 0x001a, never match.

Each document should decide alone: every component with a path that it lists as inactive disappears from both views, however its id is written, and nothing else does.

The pruning has two halves. CheckComponent goes over the components of a document and notes the ones with Active equal to 0, and the two view checks then ask, node by node, whether an InstanceID is among the noted ones. The noting happens in a Hashtable keyed by InstancePath with the InstanceID as value, while the asking goes through ContainsValue. So the table is filled by one property and read by another, and most of what is wrong follows from that mismatch.

The first problem is lifetime. The Hashtable is created once with the provider and never emptied. An entry leaves only when a later document lists the same path with a nonzero Active. If the next document no longer mentions the path, nothing removes the entry, and its InstanceID goes on being pruned from every later view. If that id is then given to some other component, the new component vanishes although nobody marked it inactive.

The second problem is the ContainsKey test in front of Add. Take a first document with path "p", Active 0 and InstanceID "0x5". The table holds p with "0x5", which is right. Now a second document lists "p", still with Active 0, but with InstanceID "0x7". The key is already there, so Add is skipped and the value stays "0x5". A view node "0x7" survives although its component is inactive, and a node "0x5" is removed on the word of a document that has been superseded.

The same test bites inside a single document. Two inactive components that share a path leave only the first id in the table. With one inactive and one active component on the same path, the outcome depends on order: inactive first means the active one removes the entry again, active first means the entry stays. Neither result says anything sensible about the inactive component itself.

The third problem is spelling. ContainsValue on strings is exact equality, so a component listed as "0x1A" does not match a view node written "0x001a", though both are the same hexadecimal number. The node stays in the tree, and nothing signals that the comparison failed for such a trivial reason.

What I want is a set that describes the current document and nothing else, keyed by what the view checks actually ask for. I therefore replace the Hashtable with a HashSet of strings holding instance ids, and let CheckComponent build a fresh set on each call. The path keeps one job: components with a null or empty InstancePath are still skipped, because that rule is explicit today and I have no reason to overturn it.

I considered a smaller repair: clear the Hashtable at the start of CheckComponent and assign by indexer instead of calling Add. That cures the stale entries and the changed id, but two components on one path would still overwrite each other, and the lookup would still scan values. Once the table lives for one document only, the path key has no purpose left. It existed so that a later document could find and remove an earlier entry, and that need disappears.

The new set is built in a local variable and assigned to the field at the end. If enumerating the components throws halfway, the field keeps the complete previous set instead of a half-filled one. Clearing the shared field first would be slightly shorter but would lose that. LMHChangedFunction already stores the whole view of each document as LMHFunctionView just before the call, which supports treating a document as a full description. The order there still matters: if the view checks ran first, they would now prune by the previous document's ids.

For the spelling I add one private helper that turns an id into a canonical form: it strips an optional 0x prefix, parses the rest as a 32-bit hexadecimal number and returns that number in uppercase hex without leading zeros. "0x1A", "1a" and "0x001A" all become "1A". CheckComponent passes ids through it when recording, and the checks pass node ids through it when asking, so the two sides cannot drift apart. I use TryParse because a strange id should not make an entire document fail that goes through today.

Ids that do not parse, or that need more than 32 bits, are returned unchanged and so match by exact text, as now. They cannot collide with a canonical id, since any text that looks like a canonical id parses to itself. Null and empty ids also pass through untouched. An inactive component with a path but no InstanceID matches view nodes without an InstanceID today, and a HashSet accepts null, so that odd case keeps its result.

Walking the earlier example through the new lines: the first document yields a set with "5", the second yields a new set with only "7". Node "0x7" is pruned and node "0x5" stays. For the spelling example, the recorded id and the node id both become "1A", so the node goes, where today ContainsValue compares "0x1A" with "0x001a" and answers false.

One behaviour shifts in a corner. If a document lists the very same path and id twice, first inactive and then active, the later line wins today and the node stays. With the new set any inactive listing is enough to prune. The document contradicts itself there, and a rule that does not depend on order is easier to explain. CheckComponent is also public, so code that calls it several times to accumulate ids from partial inputs would now see only the last call; I think that is unlikely, but it still has to be checked. Its signature stays as it is, and so do those of the view checks.

TestApplicationView enumerates the table's values, so it has to move to the new set as well. It only assigns null to a local variable and returns the view it was given, so its result does not change; I compare canonical ids there merely to keep it in step. The two private state checks end up doing the same lookup, so they share one small method. The comments that describe the carry-over and the lookup by value become false and need rewriting with the code.

Existing tests already feed two documents in a row to one provider, probably inactive and then active, and both calls should still return true. New tests should pin down four things: a path missing from the second document no longer prunes its old id; a path with a changed id prunes the new id and spares the old; two inactive components on one path both vanish; and "0x1A" in the component list removes "0x001a" from both the application and the communication view. A case with an unparsable id that matches exactly would guard the fallback.

@@ -3,8 +3,8 @@
  * through CallBackNativeMethods. LMHChangedFunction deserializes the XML, then CheckComponent
  * records which components have Active == 0, and the two view walkers remove those components from
  * the application and communication trees. Only after that does it store the view and raise
- * LMHChanged. The walkers depend on _deactivatedComponents, which CheckComponent fills and which
- * carries over from one XML to the next, so that call has to come first. The Init methods copy
+ * LMHChanged. The walkers depend on _deactivatedInstanceIds, which CheckComponent replaces with the
+ * inactive components of the current XML, so that call has to come first. The Init methods copy
  * nested registration structures into unmanaged memory, register, read back the instance id into
  * _instanceId and send one notify command; CreateLogEntry then sends notify and optional clear
  * commands for such an id.
@@ -22,7 +22,8 @@
 using FAST.UI.Runtime;
 using FAST.UI.Communication.CallBacks;
 using System.Linq;
-using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,11 +49,11 @@
         /// </summary>
         private IntPtr _instanceId = IntPtr.Zero;
         /// <summary>
-        /// Keyed by instance path but searched by value (InstanceID) when pruning views. It lives
-        /// as long as the provider, so a path that a later XML omits entirely keeps its entry and
-        /// its InstanceID goes on being pruned.
-        /// </summary>
-        private Hashtable _deactivatedComponents = new Hashtable();
+        /// Instance ids of the components that the last checked XML lists as inactive, in the form
+        /// NormalizeInstanceId returns. CheckComponent replaces the whole set, so nothing carries
+        /// over from one XML to the next.
+        /// </summary>
+        private HashSet<string> _deactivatedInstanceIds = new HashSet<string>();
 
         public LMHServiceProvider(ILogger logger)
         {
@@ -81,8 +82,8 @@
             LMHFunctionView = args.LMHFunctionView;
 
             // This must run before the two view checks, because they test each InstanceID against
-            // the values this call records; in the reverse order, components deactivated by this
-            // XML would survive.
+            // the ids this call records; in the reverse order, the views would be pruned by the
+            // inactive components of the previous XML.
             CheckComponent(LMHFunctionView);
             CheckApplicationView(LMHFunctionView.ApplicationView.Component);
             CheckCommunicationView(LMHFunctionView.CommunicationView.Component);
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Depth-first walk that removes every child, at any depth, whose InstanceID is a value in
-        /// _deactivatedComponents. The node passed in is never tested itself, and a removed child's
+        /// Depth-first walk that removes every child, at any depth, whose InstanceID is among the
+        /// ids CheckComponent recorded. The node passed in is never tested itself, and a removed child's
         /// subtree goes with it unvisited. Example: children [A, B, C] with B deactivated; at i = 1
         /// B is removed and i drops to 0, the loop raises it to 1 again, and C, now at index 1, is
         /// checked next.
@@ -244,9 +245,9 @@
 
         public LMHApplicationView TestApplicationView(LMHApplicationView applicationView)
         {
-            foreach (object deactivatedComponent in _deactivatedComponents.Values)
-            {
-                LMHApplicationViewComponent selectedApplicationComponent = applicationView.Component.Component.FirstOrDefault(x => x.InstanceID == deactivatedComponent.ToString());
+            foreach (string deactivatedInstanceId in _deactivatedInstanceIds)
+            {
+                LMHApplicationViewComponent selectedApplicationComponent = applicationView.Component.Component.FirstOrDefault(x => NormalizeInstanceId(x.InstanceID) == deactivatedInstanceId);
                 if (selectedApplicationComponent != null)
                 {
                     selectedApplicationComponent = null;
@@ -257,63 +258,85 @@
         }
 
         /// <summary>
-        /// Components with a null or empty InstancePath never touch the set. Only Active == 0
-        /// counts as deactivated; any other value, 1 or 2 alike, removes the path. Example: path
-        /// "p" with Active 0 and ID "0x5" adds p → "0x5", so "0x5" is pruned from both views until
-        /// an XML lists p with a nonzero Active.
+        /// Replaces the recorded ids with those of the inactive components in lmh; ids from an
+        /// earlier call are forgotten. Components with a null or empty InstancePath are skipped.
+        /// Only Active == 0 counts as deactivated; any other value, 1 or 2 alike, does not.
+        /// Example: path "p" with Active 0 and ID "0x5" is pruned from both views; if the next XML
+        /// lists p with Active 0 and ID "0x7", then "0x7" is pruned and "0x5" no longer is.
         /// </summary>
         public void CheckComponent(ILMH lmh)
         {
+            // Filled aside and assigned at the end, so an exception while reading the components
+            // leaves the previous set complete.
+            HashSet<string> deactivatedInstanceIds = new HashSet<string>();
+
             foreach (LMHComponent component in lmh.Components)
             {
                 if (string.IsNullOrEmpty(component.InstancePath))
                 {
                     continue;
                 }
-                else
-                {
-                    if (component.Active == 0)
-                    {
-                        if (!_deactivatedComponents.ContainsKey(component.InstancePath))
-                        {
-                            // The key is the instance path, so a second component with the same
-                            // path but a different InstanceID is not recorded. An entry is
-                            // removed when its component is active again in a later XML.
-                            _deactivatedComponents.Add(component.InstancePath, component.InstanceID);
-                        }
-                    }
-                    else
-                    {
-                        _deactivatedComponents.Remove(component.InstancePath);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ContainsValue scans every recorded value with ordinary string equality, so "0x1A" and
-        /// "0x1a" do not match here, unlike ReadComponentInformation, which parses both sides as
-        /// hex.
+
+                if (component.Active == 0)
+                {
+                    // Recorded by id and not by path, so components sharing a path do not
+                    // displace each other.
+                    deactivatedInstanceIds.Add(NormalizeInstanceId(component.InstanceID));
+                }
+            }
+
+            _deactivatedInstanceIds = deactivatedInstanceIds;
+        }
+
+        /// <summary>
+        /// Brings the spellings of one hexadecimal id to a single form: "0x1A", "1a" and "0x001A"
+        /// all become "1A". Null, empty, non-hex and more than 32 bit wide ids are returned
+        /// unchanged, so they match only by their exact text.
+        /// </summary>
+        private static string NormalizeInstanceId(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return instanceId;
+            }
+
+            // AllowHexSpecifier does not accept the prefix itself, so it is cut off first.
+            string digits = instanceId.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? instanceId.Substring(2)
+                : instanceId;
+
+            uint value;
+            if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return instanceId;
+        }
+
+        /// <summary>
+        /// True when the last checked XML lists a component with this id as inactive, however the
+        /// id is spelled.
+        /// </summary>
+        private bool IsDeactivated(string instanceId)
+        {
+            return _deactivatedInstanceIds.Contains(NormalizeInstanceId(instanceId));
+        }
+
+        /// <summary>
+        /// Tests a node of the application view by its InstanceID.
         /// </summary>
         private bool CheckDeactiveStateOfApplicationComponent(ILMHApplicationViewComponent component)
         {
-            if (_deactivatedComponents.ContainsValue(component.InstanceID))
-            {
-                return true;
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// Same value lookup as for application components, with the same exact-string rule.
+            return IsDeactivated(component.InstanceID);
+        }
+
+        /// <summary>
+        /// Same lookup as for application components, with the same id rule.
         /// </summary>
         private bool CheckDeactiveStateOfCommunicationComponent(ILMHCommunicationViewComponent component)
         {
-            if (_deactivatedComponents.ContainsValue(component.InstanceID))
-            {
-                return true;
-            }
-            else return false;
+            return IsDeactivated(component.InstanceID);
         }
 
         /// <summary>
